When PrintAll cannot read a property, the report line does not say which property failed. The catch writes only "无法读取 (...)", and the reason is usually a generic reflection wrapper message rather than what the getter actually threw. Indexers also always end up in that catch. If a collection throws part way through enumeration, the output is left with an open "[" and the error sits at column zero.

Every property should appear under its own name, even when reading it fails. The message should give the real cause, and a collection that fails should still be closed cleanly. These dumps are how the tunnel data objects get inspected, so unlabeled errors make them hard to use.

PrintProperties walks the public instance properties and, inside one try block, calls property.GetValue(obj) before it appends "{property.Name}: ". The existing comment says so openly: if the getter throws, or the property is an indexer that needs arguments, the output gets only "无法读取 (...)" with no name in front of it. In a dump of a data object with a dozen properties, an anonymous failure line tells the reader nothing about which value broke. That is the core defect, and everything else I fix serves the same goal: a failure gets reported against the property it belongs to.

The second weakness is the reason text. PropertyInfo.GetValue runs the getter through reflection, and an exception thrown by the getter arrives wrapped in TargetInvocationException. That wrapper's Message is the generic "Exception has been thrown by the target of an invocation." The catch prints ex.Message directly, so the one piece of useful information, the getter's own message, is hidden in InnerException. I want a small private helper that unwraps TargetInvocationException layers while an inner exception exists and returns the innermost message. Both PrintProperties and AppendValue will use it, so I am adding one helper rather than writing the loop twice. System.Reflection is already imported, so no new using is needed.

Indexers are a case I can detect instead of provoking. property.GetIndexParameters().Length > 0 identifies them before any read. Calling GetValue on one without arguments probably throws a parameter count mismatch. That is not a failure of the object, just a property that cannot be read this way. I will write the name and then "无法读取 (索引器需要参数)" and continue. I keep the same "无法读取" prefix so the output stays uniform for anyone scanning it. The text after the prefix changes for indexers, though, and that is visible to callers.

The third weakness sits in AppendValue's collection branch. It writes "[" and then enumerates. If MoveNext throws part way, the exception unwinds straight out of the nested call back to PrintProperties. The catch there then appends "无法读取 (...)" at the start of a line, at column zero, and the closing bracket is never written. Take a property Items whose iterator yields "a" and then throws "boom". Today the dump reads "Items: [", "  - a", "无法读取 (boom)", and there is no "]". With the new code it reads "Items: [", "  - a", "  无法枚举 (boom)", "]". The failure is indented like an item at that depth, and the collection is closed the normal way.

For the collection case I wrap the foreach in a try inside AppendValue. An exception can also come from printing an item, for example a ToString that throws in the final else branch. In that case "  - " has already been appended and the line is open. So the catch first checks whether the builder's last character is a newline and, if not, ends the line. Then it writes the indented failure line. It also sets empty to false. Otherwise a collection that throws on its very first MoveNext would print both the failure line and the "  空集合 ]" marker, which would claim an emptiness nobody observed. With empty false, the existing closing line writes indent + "]" as usual. The comment about the empty marker stays accurate, because that path is untouched.

I considered an alternative: move the try in PrintProperties so it covers only GetValue, and call AppendValue outside it. That would leave a top-level ToString failure uncaught, and PrintProperties would start throwing where today it never does. The callers in BasicData, HolesData, JointData, PartsData and SegmentComponent all call PrintProperties and use the returned string, with no handling around the call. So the try keeps covering both the read and the formatting, and only the name moves ahead of it. A top-level failure then produces "Name: " followed by "无法读取 (reason)" on the same line. That works because nothing else has been written for that property yet: string and primitive values cannot fail to format, and collection failures are now absorbed inside AppendValue.

A concrete property example: Count => throw new InvalidOperationException("未初始化"). The present code emits "无法读取 (Exception has been thrown by the target of an invocation.)" with no name. After the change it emits "Count: 无法读取 (未初始化)". For properties that read and format fine, nothing changes: the name is appended the same way, just earlier, and AppendValue gets the same value at depth zero.

Several comments have to change with this. The comment above GetValue currently describes the anonymous-failure behaviour, and it would become false. I replace it with a note that the name is written first so every property keeps its line. The file header describes only the happy path, so I add a sentence saying unreadable properties and failing collections are still reported under the property's name with the underlying reason.

A test should pin down several things. A throwing getter shows its name and the inner message, not the wrapper text. An indexer is listed with the indexer reason rather than a reflection error. An iterator that throws after one item yields the item line, an indented "无法枚举" line and a closing "]". An iterator that throws immediately does not print "空集合". A nested collection failing at depth one keeps its failure line at that depth's indent, and the outer collection still closes. It is also worth asserting that properties after a failing one still print normally, which the per-property try guarantees.

The change stays inside PrintAll. It keeps the public PrintProperties signature and returns a string for every object it could handle before. For ordinary data objects the output stays byte-for-byte the same.

@@ -2,7 +2,8 @@
  * Turns an object's public instance properties into indented text. PrintProperties reads each
  * property by reflection and passes its value to AppendValue, which writes strings and primitives
  * as they are, walks collections item by item with deeper indentation, and writes any other object
- * through ToString.
+ * through ToString. A property that cannot be read, or a collection that fails part way, is still
+ * reported under the property's name with the underlying reason.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,27 @@
 
             foreach (var property in properties)
             {
+                // The name is written before anything is read, so every property keeps its own
+                // line even when its value cannot be read.
+                sb.Append($"{property.Name}: ");
+
+                // 索引器需要参数，无法在没有参数的情况下读取
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    sb.AppendLine("无法读取 (索引器需要参数)");
+                    continue;
+                }
+
                 try
                 {
-                    // The value is read before the name is written, so a property whose getter
-                    // throws, or an indexer that needs arguments, shows only the catch message.
                     object value = property.GetValue(obj);
-                    sb.Append($"{property.Name}: ");
 
                     // 判断值类型并递归打印
                     AppendValue(value, sb);
                 }
                 catch (Exception ex)
                 {
-                    sb.AppendLine($"无法读取 ({ex.Message})");
+                    sb.AppendLine($"无法读取 ({GetReason(ex)})");
                 }
             }
             return sb.ToString();
@@ -72,11 +81,24 @@
                 sb.AppendLine("[");
 
                 bool empty = true;
-                foreach (var item in enumerable)
+                try
                 {
+                    foreach (var item in enumerable)
+                    {
+                        empty = false;
+                        sb.Append(indent + "  - ");
+                        AppendValue(item, sb, depth + 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 枚举或打印某一项时失败：先结束未完成的行，再记录原因并照常闭合集合
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                    {
+                        sb.AppendLine();
+                    }
                     empty = false;
-                    sb.Append(indent + "  - ");
-                    AppendValue(item, sb, depth + 1);
+                    sb.AppendLine($"{indent}  无法枚举 ({GetReason(ex)})");
                 }
 
                 // An empty collection gets a marker line with a fixed two-space indent instead of
@@ -88,5 +110,19 @@
                 sb.AppendLine($"{value}");
             }
         }
+
+        /// <summary>
+        /// 取得异常的真实原因
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        private static string GetReason(Exception ex)
+        {
+            // 属性 getter 抛出的异常会被包装在 TargetInvocationException 中
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
     }
 }
